Code that works with a composite node's children can step forward past whitespace-like tokens, preprocessor, error and doc-comment nodes, but only through a hand-written loop. foreach over the children still yields every raw node. There is no way at all to walk the significant children from the end, so finding the last one means scanning the whole list. Please let callers enumerate the significant children with foreach, first to last and last to first, and step backward from a given child. All directions must agree on what is skipped, and existing enumeration and forward stepping must keep their results.

GetNextFilteredChild is the only place here where I find the rule for which children count. It passes over a token whose type service.SkipToken accepts, and it passes over anything that is a PreprocessorElement, an ErrorElement or a DocCommentBlock. The rule sits inside the body of a forward loop, and service is a private static field, so no other code can ask the same question without repeating both the type tests and the language service lookup.

GetChildren, on the other hand, hands out a ChildEnumerator whose MoveNext goes to FirstChild and then along NextSibling with no test at all. So there are two ways to go through the children today: a convenient one that yields everything, and a filtered one that each caller drives by hand, starting with null and feeding each result back in. Neither of them goes backward.

A small example makes the gap concrete. Take a node whose children are W1, A, C, B, W2, where W1 and W2 are tokens of a type that SkipToken accepts and the other three are ordinary nodes. A foreach over GetChildren yields all five. GetNextFilteredChild(null) gives A, then C, then B, then null. To learn that B is the last significant child, a caller has to make four calls and remember the third answer, because LastChild is W2 and nothing here steps back from it under the filter.

What I want for that node is a forward enumeration of A, C, B, a backward enumeration of B, C, A, and a single backward step from null that gives B straight away. The backward step from B should give C, from A it should give null, and the existing forward calls should answer exactly as they do now.

The first thing to settle is where the rule lives. Copying the two conditions into a backward loop would work on day one and drift afterwards: someone adds a node kind to one loop and the two directions disagree. I therefore move the test into a private IsFilteredOut that takes an ITreeNode, and both loops ask it. For the forward loop this is the same decision with the same operands, a child being returned precisely when neither of the old continue conditions would have fired.

The backward step becomes GetPrevFilteredChild, with the same shape as its forward twin: null means begin at the far end, here LastChild, and otherwise begin at the node before the given child. I make it public and virtual because GetNextFilteredChild is both. That leaves one thing to check: a subclass that overrides the forward step with a different notion of filtering would probably need a matching backward override, and it has to be checked whether any subclass does so.

Going backward relies on prevSibling, and there is a trap in that. A node moved in from another list and placed first can probably still carry the prevSibling of its former place. A loop that only waits for null would then wander out of this node into foreign siblings. I don't want to touch the link-editing code for this, since other callers may rely on how it behaves, so the backward step bounds itself: it returns null when asked to go before FirstChild, and it breaks off once it has looked at FirstChild and found it filtered.

That one comparison also covers the empty node. With no children, FirstChild is null and so is the argument that starts a walk, so the method returns null immediately. If every child is filtered, say only W1 and W2, the loop looks at W2, then W1, breaks, and returns null as well, which matches what the forward step answers for the same list.

For foreach I considered building an ArrayList of the significant children and returning that. It would be short, but it allocates for the whole list even when the caller stops at the first element, and it would behave differently from GetChildren, which walks live links. Extending ChildEnumerator keeps the walk lazy and keeps one enumerator type for all of them.

The enumerator needs to know which walk it is on. Two booleans for filtered and backward would permit a fourth combination, raw and backward, that nobody asks for and that I would have to implement or reject. A small ChildWalk enumeration with ALL, FILTERED and FILTERED_BACKWARD names precisely the three walks that exist. ChildEnumerator is a protected class, so subclasses may construct it; its one-argument constructor stays and means ALL, and the enumeration is protected as well so that the new constructor's signature is legal.

MoveNext keeps its present path for ALL and hands the other two walks to a helper. There is one trap in the helper. The enumerator marks its start by pointing at the owner, and the end by a null pointer, while the filtered steps read null as a request to begin. If the helper simply passed the pointer along, a MoveNext after the last element would start the walk again at A. So a null pointer returns false at once, and only the owner is translated into a null argument.

I leave the raw walk's behaviour past its end alone. There, MoveNext on a null pointer dereferences it and throws, which a foreach never triggers, and changing it isn't part of this need. Changing the tree during a filtered walk carries the same caution as with the raw one, because every step reads the links of the node it stands on, and a node that has been unlinked leads nowhere useful.

Existing callers see no difference. The expression initializer code, for instance, calls GetNextFilteredChild(anchor) and tests the result for null, and both the signature and the answers are unchanged. The additions a caller can notice are the two enumerating methods, GetFilteredChildren and GetFilteredChildrenBackward, and the backward step. The comments that name GetNextFilteredChild as the only user of the skip rule need to be widened to match.

A test should use the W1, A, C, B, W2 list and pin the three sequences: all five nodes from GetChildren, A, C, B forward and B, C, A backward. It should also cover an empty node, a node with only skippable children, and a further MoveNext after a filtered walk has ended, which must return false again, while Reset must make the walk repeat. Last, it should place a node taken from the middle of another list as the first child and check that the backward walk stops there.

@@ -4,8 +4,10 @@
  * length is cached. The link-editing helpers leave that cache alone, so GetLength reflects an edit
  * only once SubTreeChanged has cleared the cache up the parent chain. Subclasses give children
  * roles by overriding GetChildRole, and the role searches and GetIndexByChildAndRole build on it.
- * GetNextFilteredChild skips skippable tokens plus preprocessor, error and doc-comment nodes. The
- * location searches walk children depth first while passing a running text offset along.
+ * GetNextFilteredChild and GetPrevFilteredChild skip skippable tokens plus preprocessor, error and
+ * doc-comment nodes; GetFilteredChildren and GetFilteredChildrenBackward enumerate the children
+ * that remain. The location searches walk children depth first while passing a running text offset
+ * along.
  */
 using System;
 using System.Collections;
@@ -17,8 +19,8 @@
 
 public abstract class CompositeElement : TreeElement {
   /// <summary>
-  /// The C# language service is fetched once per process; GetNextFilteredChild asks it which token
-  /// types to skip.
+  /// The C# language service is fetched once per process; the filtered child walks ask it which
+  /// token types to skip.
   /// </summary>
   private static LanguageService service = LanguageService.GetLanguageService(JetBrains.MelbeTra.ProjectModel.LanguageType.CSHARP);
 
@@ -27,6 +29,20 @@
 
   public override IEnumerable GetChildren() {
     return new ChildEnumerator(this);
+  }
+
+  /// <summary>
+  /// Enumerates, from first to last, the direct children that GetNextFilteredChild does not skip.
+  /// </summary>
+  public IEnumerable GetFilteredChildren() {
+    return new ChildEnumerator(this, ChildWalk.FILTERED);
+  }
+
+  /// <summary>
+  /// Enumerates, from last to first, the direct children that GetPrevFilteredChild does not skip.
+  /// </summary>
+  public IEnumerable GetFilteredChildrenBackward() {
+    return new ChildEnumerator(this, ChildWalk.FILTERED_BACKWARD);
   }
 	
 	/// <summary>
@@ -312,12 +328,32 @@
   /// </summary>
   public virtual TreeElement GetNextFilteredChild(TreeElement child) {
     for(ITreeNode curChild = child == null ? FirstChild : child.NextSibling; curChild != null; curChild = curChild.NextSibling) {
-      ITokenNode token = curChild as ITokenNode;
-      if (token != null && service.SkipToken(token.GetTokenType())) continue;
-      if (curChild is PreprocessorElement || curChild is ErrorElement || curChild is DocCommentBlock)
-        continue;
-
-      return (TreeElement) curChild;
+      if (!IsFilteredOut(curChild)) return (TreeElement) curChild;
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// The one rule for what the filtered walks skip, shared so that both directions agree.
+  /// </summary>
+  private static bool IsFilteredOut(ITreeNode node) {
+    ITokenNode token = node as ITokenNode;
+    if (token != null && service.SkipToken(token.GetTokenType())) return true;
+    return node is PreprocessorElement || node is ErrorElement || node is DocCommentBlock;
+  }
+
+  /// <summary>
+  /// Mirror of GetNextFilteredChild: starts at the last child when child is null, otherwise before
+  /// child, and returns null when none remains.
+  /// </summary>
+  public virtual TreeElement GetPrevFilteredChild(TreeElement child) {
+    // A node moved here from another list can keep its old prevSibling, so the walk is bounded by
+    // FirstChild and does not rely on a null link.
+    TreeElement first = (TreeElement) FirstChild;
+    if (child == first) return null;
+    for (TreeElement curChild = child == null ? (TreeElement) LastChild : child.prevSibling; curChild != null; curChild = curChild.prevSibling) {
+      if (!IsFilteredOut(curChild)) return curChild;
+      if (curChild == first) break;
     }
     return null;
   }
@@ -416,27 +452,44 @@
   #endregion
 
   /// <summary>
-  /// Each GetEnumerator call returns a fresh enumerator over the owner's direct children.
+  /// Which children a ChildEnumerator yields: ALL is every child from first to last, the other two
+  /// follow GetNextFilteredChild and GetPrevFilteredChild.
+  /// </summary>
+  protected enum ChildWalk {
+    ALL,
+    FILTERED,
+    FILTERED_BACKWARD
+  }
+
+  /// <summary>
+  /// Each GetEnumerator call returns a fresh enumerator over the owner's direct children, following
+  /// the walk chosen at construction.
   /// </summary>
   protected class ChildEnumerator : IEnumerable {
     private CompositeElement owner;
-
-    public ChildEnumerator(CompositeElement owner) {
+    private ChildWalk walk;
+
+    public ChildEnumerator(CompositeElement owner) : this(owner, ChildWalk.ALL) {}
+
+    public ChildEnumerator(CompositeElement owner, ChildWalk walk) {
       this.owner = owner;
+      this.walk = walk;
     }
     
     #region IEnumerable implementation
     public IEnumerator GetEnumerator() {
-      return new Enumerator(owner);
+      return new Enumerator(owner, walk);
     }
 
     private class Enumerator : IEnumerator {
       private ITreeNode pointer;
-      private ITreeNode start;
-
-      public Enumerator(ITreeNode owner) {
+      private CompositeElement start;
+      private ChildWalk walk;
+
+      public Enumerator(CompositeElement owner, ChildWalk walk) {
         pointer = owner;
         start = owner;
+        this.walk = walk;
       }
 
       #region IEnumerator implementation
@@ -451,10 +504,24 @@
       }
 
       /// <summary>
-      /// The enumerator starts on the owner itself; the first move goes to FirstChild and later
-      /// moves go to NextSibling, returning false when there are no more children.
+      /// The filtered steps read null as a request to begin, so a walk that has run out is stopped
+      /// here and does not start over.
+      /// </summary>
+      private bool MoveNextFiltered() {
+        if (pointer == null) return false;
+        TreeElement previous = pointer == start ? null : (TreeElement) pointer;
+        if (walk == ChildWalk.FILTERED_BACKWARD) pointer = start.GetPrevFilteredChild(previous);
+        else pointer = start.GetNextFilteredChild(previous);
+        return pointer != null;
+      }
+
+      /// <summary>
+      /// The enumerator starts on the owner itself. Over all children the first move goes to
+      /// FirstChild and later moves go to NextSibling; the filtered walks use MoveNextFiltered.
+      /// Returns false when there are no more children.
       /// </summary>
       public bool MoveNext() {
+        if (walk != ChildWalk.ALL) return MoveNextFiltered();
         if (pointer == start) {
           pointer = pointer.FirstChild;
         }
